The file list scrolls further than it should. The scroll content is always one whole row taller than the files need, so below the last file there is an empty row's worth of blank space. With a single file, the content is twice the height of the one row it holds. Blank space at the end looks like entries that failed to load. The content should end where the last row of files ends, however many files there are. An empty list should keep the height it has today.

The sizing at the end of fillFileList is a small simulation of placement. It walks over the entries with topEdgeOfItem as a running position and moves rowYPos down by itemHeight plus itemVerticalSpace, which is 340, whenever the position has gone past what the pane can take. The content is then set to rowYPos + itemHeight. That last sum only makes sense if rowYPos is the top of the last row that has something in it.

It is not. The wrap test runs after an entry has been placed, and it asks whether another one would still fit beside it. When the answer is no, the loop opens the next row at once, whether or not another entry is coming. After the last entry it therefore opens a row that nobody uses, and the final itemHeight is added for that empty row. At the fixed width of 400 the limit is 60 and the position after one entry is 380, so every entry wraps and the extra row is always there.

Three files show it. Today rowYPos starts at 40 and goes to 380, 720 and 1060, and the content becomes 1360. The third row starts at 720 and is 300 high, so it ends at 1020, and the remaining 340 is blank. With the new calculation there is one column, three rows and a height of 3 x 340 = 1020. One file gives 680 today and 340 afterwards. The error is a constant 340, so it is most striking on short lists.

The smallest repair would be to skip the wrap for the final entry by comparing j with the count. I prefer not to do that, because the loop is the reason the mistake is hard to see. topEdgeOfItem is really compared with a width, columnXPos takes no part in the height at all, and sizesStr collects text that the sizing never uses. The question is only how many rows the entries fill, and that is a rounded-up division. A short private method that works out columns, then rows, then height states this directly, and the running counters can go.

The column count has to agree with the old wrap rule, or I would be changing the layout assumption along with the bug. The old rule lets another entry into a row while the position plus 340 is at most the pane width. With the first entry starting at 40, k entries fit when 40 + 340k is at most the width. That is the width minus one space, divided by 340 and rounded down. For 400 this is 360 / 340, so one column. For a hypothetical 720 it is 680 / 340, so two columns, and the old loop also wraps after the second entry there.

I keep scrollPaneWidth at 400 rather than reading the width of the real rect transform. Measuring it is tempting, but the code that arranges the buttons inside the pane is probably a layout component set up in the scene, and its column count still has to be checked. If the measured pane were wide while the buttons stood in a single column, the content would come out too short and files could become unreachable. One column is what the present arithmetic amounts to, and it errs on the safe side.

The empty list needs care. Today the loop does not run when there are no entries, so the height is 40 + 300 = 340, which leaves room for the placeholder text. A plain division would give zero rows and a height of zero. I hold the row count at a minimum of one, so the empty list still gets 340. The column count has a minimum of one as well, because a width below 380 would otherwise lead to a division by zero.

The spacing convention also stays as it is. Every row has 40 above it and nothing is added beneath the last one, which is what rowYPos + itemHeight already means when rowYPos points at a real row. Adding a bottom margin would be a separate visual decision and would alter the empty case too. It is worth checking in the scene that the pane's own top spacing matches the 40 assumed here.

Nothing changes for callers. ApplicationUIState calls fillFileList without arguments through the static Instance, and Headset only adds the component, so the public surface stays the same. The count is still read inside the lock, so the height and the buttons keep describing the same set of entries. Two comments mention a sizing pass that no longer exists in that form, and I bring them into line, together with the worked example beside the sizing.

A test should pin the height for small counts at width 400: 340 for none, 340 for one, 680 for two and 1020 for three. A wider pane is the better guard for the rounding. At 720, two entries should give 340 and three should give 680, which shows that a full row does not open another one and that a partly filled row still counts. Since the method is private, such a test would probably go through fillFileList and read the content's rect transform, with the wider case left to a temporary width.

@@ -2,8 +2,9 @@
  * Rebuilds the on-screen list of EntityManager's file choices as clickable buttons. Awake
  * publishes the component through the static Instance. fillFileList holds a lock on the shared
  * fileChoices collection while it caches the scroll objects found by name and clears the old rows.
- * It then adds either a placeholder text or one button per entry, and a final pass sizes the
- * scroll content to fit. Clicking a button switches the UI to Running and triggers that entry's
+ * It then adds either a placeholder text or one button per entry, and last sizes the scroll
+ * content to the rows that the entries fill, with at least one row for the placeholder.
+ * Clicking a button switches the UI to Running and triggers that entry's
  * pass-through action.
  */
 using IxvoVo;
@@ -38,10 +39,28 @@
         {
         }
 
+        // Height that the scroll content needs for the given number of square items. Items fill a
+        // row from left to right, and a new row starts only for an item that no longer fits.
+        private static int scrollContentHeight(int itemCount, int itemSize, int itemSpace, float paneWidth)
+        {
+            int cellSize = itemSize + itemSpace;
+
+            // The first item starts one space in from the left edge. A pane too narrow for a
+            // single item still gets one column.
+            int columns = Mathf.Max(1, Mathf.FloorToInt((paneWidth - itemSpace) / cellSize));
+
+            // Round up so that a partly filled last row counts, while a full last row does not
+            // open another one. An empty list keeps one row for the placeholder text.
+            int rows = Mathf.Max(1, (itemCount + columns - 1) / columns);
+
+            // Every row has its space above it; nothing is added below the last row.
+            return rows * cellSize;
+        }
+
         public void fillFileList()
         {
             // Holding the lock for the whole rebuild keeps the entry count the same for both the
-            // buttons and the height pass, provided other writers lock the same object.
+            // buttons and the content height, provided other writers lock the same object.
             lock (EntityManager.Instance.fileChoices) {
                 // Put in new list items.
                 // Get the pane object reference.
@@ -78,15 +97,10 @@
                 int itemHeight = 300;
                 int itemVerticalSpace = 40;
 
-                // Vars to track the placement of menu items, the entire row of them, and iterating for each row.
-                int topEdgeOfItem = itemVerticalSpace;
-                int columnXPos = itemVerticalSpace;
-                int rowYPos = itemVerticalSpace;
+                // Width used to work out how many items fit side by side.
+                float scrollPaneWidth = 400f;
 
                 Debug.Log(pluralThing+" Count = " + EntityManager.Instance.fileChoices.Count);
-
-                float scrollPaneWidth = 400f;
-                string sizesStr = "";
 
                 if (EntityManager.Instance.fileChoices.Count == 0) {
                     // Hmm, there are no files in the file list.
@@ -161,20 +175,12 @@
                     j++;
                 }
 
-                // Any topEdgeOfItem after adding 340 exceeds 400-340=60, so every entry starts a
-                // new row and rowYPos = 40 + 340 x n. With three files the content height is 40 +
-                // 1020 + 300 = 1360; with none it is 340.
-                for (j = 0; j < EntityManager.Instance.fileChoices.Count; j++) {
-                    topEdgeOfItem = topEdgeOfItem + itemHeight + itemVerticalSpace;
-                    sizesStr = sizesStr + ", " + topEdgeOfItem + "\n";
-                    if (topEdgeOfItem > (scrollPaneWidth - (itemHeight + itemVerticalSpace)))
-                    {
-                        topEdgeOfItem = itemVerticalSpace;
-                        rowYPos = rowYPos + itemHeight + itemVerticalSpace;
-                    }
-                }
+                // A width of 400 holds one item per row, so the content ends with the last file:
+                // three files give 3 x 340 = 1020, and one file or none gives 340.
+                int contentHeight = scrollContentHeight(EntityManager.Instance.fileChoices.Count,
+                    itemHeight, itemVerticalSpace, scrollPaneWidth);
                 // Reset what is called from the anchors component part of the rect transform on the scrollpanel content.
-                fileFileScrollPane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, rowYPos + itemHeight);
+                fileFileScrollPane.GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0f, contentHeight);
             }
         }
     }
